The offline hotel log test only ever saves a log whose DetailTime is null. A log that carries a detail time is never stored, and nothing shows that a missing one is really kept as NULL. The test should cover both cases.

The offline-log test for the hotel order context builds one UserOfflineHotelLog with `DetailTime = null` and checks that it comes back equivalent. It then reads the stored HotelOperationType text straight from the table. So one state of the optional column is tested and the other is not. A mapping that fails when a real date is written, such as a wrong column type or a converter that rejects values, would pass. A round trip alone also cannot tell a true SQL NULL from a placeholder date that a converter maps back to null. Other queries filtering on `DetailTime IS NULL` would depend on that difference.

I want to run the same test once without a detail time and once with one, instead of writing a second near-copy of the method. So I turn the Fact into a Theory with two InlineData cases on a bool, `withDetailTime`, and set `DetailTime = withDetailTime ? Time : null`. The target-typed conditional works because the property is nullable, as the existing null shows. Time has no fractional seconds, so the set case round-trips exactly whatever the column precision is. The existing equivalence check and the RatePlan text check then run for both rows without change. The method name stays, because both cases still store the operation type as text.

To pin the stored form, I add a raw count of rows where `DetailTime IS NULL` after the RatePlan check. It uses the same Value alias trick the file already explains. COUNT(*) comes back as a 64-bit integer, so I query it as long and compare with `0L` or `1L`. The query assumes the column is named DetailTime like the property. That is probably so, since HotelOperationType is read the same way, but it still has to be checked against the model.

For `withDetailTime = false`, the saved DetailTime is null, the round trip matches, and the count is 1. Today that case behaves the same, minus the count. For `withDetailTime = true`, DetailTime is 2026-12-01 08:30:15, the read-back must equal it, and the count must be 0. No current run covers that case.

@@ -46,15 +46,17 @@
         MariaDb.AssertRefused<SupplierDbContext>("supplier", Hotel());
     }
 
-    [Fact]
-    public void HotelOrderDbContextStoresOfflineLogsWithTheirOperationTypeAsText()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HotelOrderDbContextStoresOfflineLogsWithTheirOperationTypeAsText(bool withDetailTime)
     {
         var saved = new UserOfflineHotelLog
         {
             LogId = Guid.NewGuid(), HotelOperationType = HotelOperationType.RatePlan, Reson = 5, DetailReson = "closed",
             OprationUser = "amy", PlatformOrderId = "P1", Supplier = (CommonSupplier)4, SupplierHotelId = "S1",
             SupplierRoomId = "R1", SupplierRatePlanId = "RP1", HotelId = 42, RoomId = "10", RatePlanId = "20",
-            CloseDays = "2026-12-01", DetailTime = null, CreateTime = Time
+            CloseDays = "2026-12-01", DetailTime = withDetailTime ? Time : null, CreateTime = Time
         };
 
         Assert.Equivalent(saved, MariaDb.SaveAndReadBack<HotelOrderDbContext, UserOfflineHotelLog>("hotelorder", saved), strict: true);
@@ -62,6 +64,10 @@
         // EF Core maps a scalar raw query through a column named Value, hence the alias. The check
         // reads the stored text, so renaming the RatePlan member changes what is written.
         Assert.Equal("RatePlan", context.Database.SqlQueryRaw<string>("SELECT HotelOperationType AS Value FROM UserOfflineHotelLog").Single());
+        // A missing DetailTime must be stored as SQL NULL rather than as a placeholder date, and a
+        // given one must not be. COUNT(*) comes back as a 64-bit integer, hence long.
+        Assert.Equal(withDetailTime ? 0L : 1L, context.Database.SqlQueryRaw<long>(
+            "SELECT COUNT(*) AS Value FROM UserOfflineHotelLog WHERE DetailTime IS NULL").Single());
     }
 
     [Fact]
